The grid's shared painting helpers claim that every renderer supplies its own skin by passing colors in. Yet two texts have a fixed color that no renderer can change. The busy-wait caption is always mid grey (99, 99, 99), and the summary texts are always near-black (22, 22, 22). A renderer with a dark panel gradient or a dark summary background therefore gets unreadable text. Renderers should be able to choose the color of both texts. Existing renderers that pass no text color must look exactly as they do today.

The helpers take their colors from the caller almost everywhere. PaintBusyWaitDefault receives the dimming color, the panel border and both gradient stops. PaintSummaryRowColumn receives the divider pen color. The text is the exception in both. The busy-wait caption is drawn with a brush built from Color.FromArgb(99, 99, 99). Each summary line is drawn with a brush built inline from Color.FromArgb(22, 22, 22). A renderer can make the busy panel dark by passing dark gradientFrom and gradientTo, but it cannot lighten the caption on top of it. The same holds for a dark summary strip.

Here are two concrete cases. The Vista and XL renderers call PaintSummaryRow with a back color of (244, 244, 244), and the summaries then appear in (22, 22, 22), which reads well. A renderer that passes (40, 40, 40) as the summary back color today still gets (22, 22, 22) text on (40, 40, 40), which is nearly invisible. After the change, that renderer can pass a text color such as (230, 230, 230) and get light text on the dark strip. The busy panel works the same way. With gradient stops of (30, 30, 30) and (60, 60, 60), the caption is now (99, 99, 99) on a background only slightly darker, and after the change it can be whatever the caller passes.

The obvious alternative is to add a text-color parameter to the existing methods. That would break every renderer call. They all call these methods with the current argument lists: 10 arguments for the busy wait and 6 for the summary column. I add overloads instead. Each gains a trailing Color textColor. The existing signatures stay and simply forward to the new ones, passing the colors they hard-code today: (99, 99, 99) for the caption and (22, 22, 22) for the summaries. Because the new parameter comes last and the arity differs, the current calls bind to the old overloads with no ambiguity, and their output is pixel-for-pixel unchanged.

I considered a single shared "text color" that both methods read. That would bring back the very coupling the helpers avoid, since the file's own header says each method gets every color as an argument. It would also force the two texts to match, although they currently differ on purpose. Two independent parameters are the consistent choice.

In the busy wait, the change is confined to the caption brush. The using block that currently builds a SolidBrush from the fixed grey builds it from textColor instead. The centring, the StringFormat with center alignment, and the position 25 pixels above the panel bottom all stay as they are. The dimming fill still uses opacity as the alpha. The textColor alpha is taken as given, so a caller can pass a translucent caption if it wants one.

In the summary column, the current loop creates a new SolidBrush on every DrawString and never disposes it. Once the color comes from a parameter, the natural shape is one brush created from textColor before the loop, wrapped in a using block, and shared by every summarizer. The output is the same: each summary is drawn in the same color at sumBounds, and Y advances by 20 each time. The difference is that one brush is created per column instead of one per summary, and it is released when the column is done. With an empty summarizer list, the brush is created and disposed without drawing, and only the divider appears, as now.

Nothing else in the methods moves. The divider still runs from bounds.Y + 4 to bounds.Y + bounds.Height - 4 at the right edge. The layout rectangle is still inset 4 pixels horizontally and 6 pixels from the top. NoWrap still cuts long summaries at the right edge. The comment about list order and 20-pixel lines stays true, so I keep it and only re-indent it inside the new block.

The documentation needs to follow. The busy-wait summary describes the panel and the alpha constraint, and that still applies to both overloads. I keep it on the original and add a line saying which caption color it uses. The new overload gets a short summary that names textColor. The summary-column documentation is handled the same way. The file header says each method receives every color it needs. With the new overloads that becomes true, so I extend the header to say that the overloads without a text color keep the original greys.

The other helpers stay as they are. PaintSummaryRow draws no text, and PaintRowDetailsExpansionIndicator draws only images and a gradient whose colors are already parameters.

A test should pin down three things. First, calling either old overload produces the same bitmap as the new overload called with (99, 99, 99) or (22, 22, 22) respectively. Second, the new summary overload with a distinct color, such as pure red over a white bitmap, leaves red-dominant pixels inside the text area of the first summary and of the second summary 20 pixels lower. Third, the busy-wait overload paints its caption in the supplied color near rect.Bottom - 25 while the panel gradient stays as passed.

@@ -2,7 +2,8 @@
  * Static GDI+ helpers that paint parts of the grid without keeping any state: a busy-wait overlay,
  * a summary row strip, the summary text of one column, and the toggle that opens a row's details.
  * Each method receives every color, font and image it needs as an argument, so each renderer
- * supplies its own skin by passing different values. The caller owns the Graphics and images;
+ * supplies its own skin by passing different values. Text colors are arguments too; the overloads
+ * that take no text color keep the original dark greys. The caller owns the Graphics and images;
  * these methods only draw onto them.
  */
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
         /// <summary>
         /// Dims the whole area with a translucent fill, then draws a fixed 160×100 panel holding
         /// the image and caption. opacity is the alpha channel, so it must be 0 to 255, or
-        /// Color.FromArgb throws ArgumentException.
+        /// Color.FromArgb throws ArgumentException. The caption is drawn in Color.FromArgb(99, 99, 99).
         /// </summary>
         public static void PaintBusyWaitDefault(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Drawing.Image busyWaitImage, string busyWaitText, System.Drawing.Font fontBusyWait, System.Drawing.Color backColor, System.Drawing.Color borderColor, System.Drawing.Color gradientFrom, System.Drawing.Color gradientTo, int opacity)
+        {
+            PaintBusyWaitDefault(g, bounds, busyWaitImage, busyWaitText, fontBusyWait, backColor, borderColor, gradientFrom, gradientTo, opacity, Color.FromArgb(99, 99, 99));
+        }
+
+        /// <summary>
+        /// Same as the overload without textColor, but draws the caption in textColor so a renderer
+        /// can keep it readable on its own panel gradient.
+        /// </summary>
+        public static void PaintBusyWaitDefault(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Drawing.Image busyWaitImage, string busyWaitText, System.Drawing.Font fontBusyWait, System.Drawing.Color backColor, System.Drawing.Color borderColor, System.Drawing.Color gradientFrom, System.Drawing.Color gradientTo, int opacity, System.Drawing.Color textColor)
         {
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(opacity, backColor)))
             {
@@ -54,7 +64,7 @@
             // The image is centred horizontally, 20 pixels below the panel top. The caption is
             // centred on the panel's midline, 25 pixels above its bottom.
             g.DrawImage(busyWaitImage, rect.X + rect.Width / 2 - busyWaitImage.Width / 2, rect.Y + 20);
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(99, 99, 99)))
+            using (SolidBrush brush = new SolidBrush(textColor))
             {
                 StringFormat format = new StringFormat();
                 format.Alignment = StringAlignment.Center;
@@ -79,8 +89,18 @@
         /// <summary>
         /// Draws a divider at the column's right edge, inset 4 pixels top and bottom. It then
         /// stacks each summarizer's text 20 pixels apart, starting 4 pixels in and 6 pixels down.
+        /// The text is drawn in Color.FromArgb(22, 22, 22).
         /// </summary>
         public static void PaintSummaryRowColumn(System.Drawing.Graphics g, TreeListColumn column, List<SummarizerBase> summarizers, System.Drawing.Rectangle bounds, System.Drawing.Color penColor, System.Drawing.Font font)
+        {
+            PaintSummaryRowColumn(g, column, summarizers, bounds, penColor, font, Color.FromArgb(22, 22, 22));
+        }
+
+        /// <summary>
+        /// Same as the overload without textColor, but draws every summary text in textColor so a
+        /// renderer can match it to its own summary row background.
+        /// </summary>
+        public static void PaintSummaryRowColumn(System.Drawing.Graphics g, TreeListColumn column, List<SummarizerBase> summarizers, System.Drawing.Rectangle bounds, System.Drawing.Color penColor, System.Drawing.Font font, System.Drawing.Color textColor)
         {
             using (Pen pen = new Pen(penColor))
             {
@@ -95,12 +115,15 @@
             // cut at its right edge and does not wrap onto later lines.
             tempStrFormat.FormatFlags = tempStrFormat.FormatFlags | System.Drawing.StringFormatFlags.NoWrap;
 
-            foreach (SummarizerBase summarizer in summarizers)
+            using (SolidBrush textBrush = new SolidBrush(textColor))
             {
-                g.DrawString(summarizer.GetText(), font, new SolidBrush(Color.FromArgb(22, 22, 22)), sumBounds, tempStrFormat);
-                // Moving Y keeps the height, so the summaries appear in list order, one per
-                // 20-pixel line. With an empty list, only the divider is drawn.
-                sumBounds.Y = sumBounds.Y + 20f;
+                foreach (SummarizerBase summarizer in summarizers)
+                {
+                    g.DrawString(summarizer.GetText(), font, textBrush, sumBounds, tempStrFormat);
+                    // Moving Y keeps the height, so the summaries appear in list order, one per
+                    // 20-pixel line. With an empty list, only the divider is drawn.
+                    sumBounds.Y = sumBounds.Y + 20f;
+                }
             }
         }
 
